The decimal copies on T661_6, meaning T661_6_Line852Diag and T661_6_Part5Row1 to T661_6_Part5Row5, take whatever amount their source field holds, including one below zero. A negative salary amount is not valid input, yet it goes straight into the diagnostic field, where a later check can take it for a real figure. Whenever the source is negative, these six targets should hold zero, and an earlier amount must not linger in them. Zero and positive amounts must arrive unchanged, the source fields must stay as entered, and the boolean flags must behave as they do today.

The decimal part of this class is six small script methods. Each one reads an amount from a field on T661_6 with GetValue, holds it in a decimal, and assigns it to another field on T661_6 at Context.CurrentMultiple(). Nothing happens between the read and the write, so the target is a faithful mirror of the source, whatever the source contains.

That is fine for ordinary input, but it means a negative entry passes unexamined. The sources are T661_Line852Diag and T661_SalaryRow1 to T661_SalaryRow5. By their names, five of them are salary rows, and a salary below zero is a typing slip or an upstream miscalculation rather than a figure to act on. The first is less explicit, but it is copied in the same way and sits in the same group, so I treat it as the same kind of amount. That last point is an inference, and I would like someone who knows the form to confirm it.

Take T661_SalaryRow3 holding -1250.50. Today T661_6_Part5Row3_Script reads -1250.50 and assigns -1250.50 to T661_6_Part5Row3. A diagnostic that asks whether the row is non-zero would then answer yes, and one that adds rows together would have its total pulled down. I am guessing at what the consumers do, since those conditions live elsewhere, but neither outcome is useful. With the new behaviour the same read gives -1250.50, the comparison with zero succeeds, and the target receives 0.

For contrast, take T661_Line852Diag holding 48000. Today T661_6_Line852Diag receives 48000. Under the new code the comparison fails, the value is left alone, and the target still receives 48000. A source of exactly 0 also fails a strict less-than test and is written as 0, as now. A small positive amount such as 0.01 is kept too, because I do no rounding: the problem is the sign, and changing precision would alter valid input for no reason.

The main choice is what to do once a negative amount is found. Returning early without assigning looks tempting, but it leaves the target with whatever it held before. If a row goes from 900 to -900, the diagnostic field could go on holding 900, which is worse than the present behaviour because it no longer matches anything on the form. Writing zero on every such run keeps the target in step with the current input, so the Assign has to stay unconditional.

Taking the absolute value is the other obvious candidate, and I reject it. It would turn -1250.50 into 1250.50, a figure nobody has supplied, and diagnostics would treat it as genuine. Throwing an exception does not suit these methods either. They are plain copies with no error handling of their own, and a user halfway through typing an amount should not cause a script failure. Zero says that there is no usable amount, which is the most modest claim available.

The next question is where the rule lives. I could put the same comparison in all six methods, which would keep each one self-contained. The trouble is that the six bodies already differ only in two field names, and a rule repeated six times is easy to apply to five of them. I prefer one private method, CopyT661_6Amount, that takes the Context, the source field and the target field, and does the read, the sign check and the write. Each script method then states only its pairing, which is the part that is actually specific to it.

The form name stays inside that shared method because every decimal copy here has T661_6 on both sides. Passing the form in as well would suggest a flexibility that nothing uses. The name carries T661_6 for the same reason, and also because the class is partial: a generic name would have more chance of clashing with a member declared in another part. I still have to check that no other part already declares this one.

The public script methods keep their names, their parameter and their void return. That matters because the scripts are probably found by name, and I know that CGWeb refers to this class by the string TaxDiagnostics, so lookups by name are a habit of the program. The shared method is private and does not end in _Script, so it should not be mistaken for the script of a field. If some tool collects dependencies by reading literal field names out of GetValue calls, it would need a look, though I have no sign that one exists.

The boolean side needs no new behaviour. A flag has no invalid sign, and the copies that use GetValueBool have nothing comparable to guard. One comment in T661Part6cRow12_Script does need attention, though: it says that the decimal copies pair a decimal variable with GetValue, and that pairing now sits in the shared method. I point the comment there so that somebody turning a flag into an amount finds the right example. The opening comment should also state the rule about negative amounts, since it describes what gets written.

A side effect worth stating plainly is that anyone who reads one of the six targets and expects to find a negative there now finds zero. The original entry is not lost, because nothing assigns to the source field, so a check meant to complain about a negative salary can and should look at T661_SalaryRow1 to T661_SalaryRow5 directly.

A test should pin down each of the six pairings with a distinct positive amount, so that a crossed suffix shows up at once. It should then feed each source a negative amount and expect 0 in the target and an untouched source. The sequence matters as well: run with 900, then with -900, and expect 0 rather than 900 the second time, on a multiple other than the first if the test context allows it. An input of 0 completes the boundary.

@@ -2,8 +2,8 @@
  * Copies diagnostic values into fields of the T661_6 form, with one script method for each target
  * field. Each method does exactly one read through the passed Context and one Assign. Boolean
  * flags come from T661_6c fields and from T661_Line759Diag. Decimal amounts come from other fields
- * on T661_6 itself. The value is written at Context.CurrentMultiple(), and no method here reads a
- * field that another method here writes.
+ * on T661_6 itself, and an amount below zero is written as zero. The value is written at
+ * Context.CurrentMultiple(), and no method here reads a field that another method here writes.
  */
 namespace TaxElementsEx
 {
@@ -22,9 +22,9 @@
 		/// </summary>
 		public static void T661Part6cRow12_Script(TaxElements.CurrentContextCS Context)
 		{
-			// The variable is bool because GetValueBool returns the flag. The decimal copies
-			// further down pair a decimal variable with GetValue instead, so a target changed to
-			// hold an amount would need that pairing.
+			// The variable is bool because GetValueBool returns the flag. An amount pairs a
+			// decimal variable with GetValue instead, as CopyT661_6Amount does further down, so a
+			// target changed to hold an amount would need that pairing.
 			bool Value;
 			// The read names only the form and the field and passes no multiple, unlike the Assign
 			// that follows.
@@ -212,17 +212,33 @@
 		}
 
 		/// <summary>
+		/// Copies one decimal amount between two fields of T661_6. A negative amount is not valid
+		/// input for these diagnostics, so the target gets zero in its place. The source field is
+		/// only read and keeps the amount as it was entered.
+		/// </summary>
+		private static void CopyT661_6Amount(TaxElements.CurrentContextCS Context, string SourceField, string TargetField)
+		{
+			decimal Value;
+			Value = Context.GetValue("T661_6", SourceField);
+			if (Value < 0)
+			{
+				Value = 0;
+			}
+			// The write happens for a negative source too. Skipping it would leave the amount of
+			// an earlier run in the target.
+			Context.Assign("T661_6", TargetField, Context.CurrentMultiple(), Value);
+		}
+
+		/// <summary>
 		/// From here on the copies are decimal, and both source and target are on T661_6. Each
-		/// method moves an amount between two fields of the same form instead of pulling it from
-		/// T661_6c.
+		/// method only names its pair of fields; CopyT661_6Amount reads the amount, turns a
+		/// negative one into zero and writes it.
 		/// </summary>
 		public static void T661_6_Line852Diag_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Value;
 			// The source name lacks the _6 that the target name carries: T661_Line852Diag is
 			// copied into T661_6_Line852Diag.
-			Value = Context.GetValue("T661_6", "T661_Line852Diag");
-			Context.Assign("T661_6", "T661_6_Line852Diag", Context.CurrentMultiple(), Value);
+			CopyT661_6Amount(Context, "T661_Line852Diag", "T661_6_Line852Diag");
 		}
 		/// <summary>
 		/// Part5Row1 to Part5Row5 mirror T661_SalaryRow1 to T661_SalaryRow5 by matching suffix; for
@@ -231,34 +247,23 @@
 		/// </summary>
 		public static void T661_6_Part5Row1_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Value;
-			Value = Context.GetValue("T661_6", "T661_SalaryRow1");
-			Context.Assign("T661_6", "T661_6_Part5Row1", Context.CurrentMultiple(), Value);
+			CopyT661_6Amount(Context, "T661_SalaryRow1", "T661_6_Part5Row1");
 		}
 		public static void T661_6_Part5Row2_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Value;
-			Value = Context.GetValue("T661_6", "T661_SalaryRow2");
-			Context.Assign("T661_6", "T661_6_Part5Row2", Context.CurrentMultiple(), Value);
+			CopyT661_6Amount(Context, "T661_SalaryRow2", "T661_6_Part5Row2");
 		}
 		public static void T661_6_Part5Row3_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Value;
-			Value = Context.GetValue("T661_6", "T661_SalaryRow3");
-			Context.Assign("T661_6", "T661_6_Part5Row3", Context.CurrentMultiple(), Value);
+			CopyT661_6Amount(Context, "T661_SalaryRow3", "T661_6_Part5Row3");
 		}
 		public static void T661_6_Part5Row4_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Value;
-			Value = Context.GetValue("T661_6", "T661_SalaryRow4");
-			Context.Assign("T661_6", "T661_6_Part5Row4", Context.CurrentMultiple(), Value);
+			CopyT661_6Amount(Context, "T661_SalaryRow4", "T661_6_Part5Row4");
 		}
 		public static void T661_6_Part5Row5_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Value;
-			Value = Context.GetValue("T661_6", "T661_SalaryRow5");
-			Context.Assign("T661_6", "T661_6_Part5Row5", Context.CurrentMultiple(), Value);
-
+			CopyT661_6Amount(Context, "T661_SalaryRow5", "T661_6_Part5Row5");
 		}
 
 		/// <summary>
